The spike skill misbehaves for some of its settings. When SkillParameter2 asks for more than four spikes, using it throws before any spike is placed, although there are only four position parameters. When two of those parameters name the same cell, both spikes are sent to that cell, so the player faces fewer spike cells than the skill promises.

A count above four should place four spikes and log a warning with the skill ID. A repeated position should go to a free random corner instead. Valid settings must behave as they do now.

The spike case reads its count from SkillParameter2 and then builds a list of positions through a chain of comparisons: one entry for a count of 1, two for 2, three for 3 and four for 4. Nothing in the chain matches any other value, so the list stays empty for those. For zero or a negative count that is harmless, because the loop that follows never runs.

For a count above four it is not harmless. The loop after the chain is bounded by num, not by the size of the list, and the first thing it does is read index[i]. With SkillParameter2 set to 5 and all four positions at -1, the list is empty, i is 0, and index[0] throws an ArgumentOutOfRangeException. The skill dies on its first step, and a designer who typed 5 gets an exception about a list index, with no hint that the spike count is what is wrong.

The second weakness is in what the chain puts into the list. It copies the parameters as they are, so a count of 2 with SkillParameter3 and SkillParameter4 both at 3 gives the list 3, 3. Only negative entries take the random path, so both spikes are probably generated at the upper right corner. What the board does with a second symbol on an occupied cell still has to be checked, but either way only one cell ends up carrying a spike while the skill asked for two. The random path already takes care that two drawn spikes never share a corner, so I read distinct cells as the intent.

Both problems come from the way the list is built, so that is where I want to fix them. A small method, GetSpikePositions, takes the count and reads the four parameters in the same order as the chain does. It stops at whichever comes first, the count or the end of the four parameters. While it goes, it turns any negative value, and any value already in the list, into RANDOM_SPIKE_POSITION, which is -1. The rest of the case already knows how to handle a negative entry, so a repeat needs no separate path of its own.

The tempting smaller fix is to let the last arm of the chain accept 4 or more. That fills the list, but the loop would still run to num and fail on index[4] after four spikes have been handled, which is arguably worse than failing at once. The loop bound has to change in any case, so I make it index.Count. The list then decides how many spikes there are, and the two can no longer disagree.

I also considered giving the fifth and later spikes random corners. That does not hold up: with all four positions at -1, the first four draws empty the pool of corners, and a fifth would index into an empty list. Four is what the parameters can describe, so four is the limit. For repeats, the alternative is to skip them, but then the skill places fewer spikes than its count says, while sending the repeat to a corner keeps the number right.

Capping silently would hide a data mistake, so the case compares num with index.Count and logs a warning through TDebug.Warning that carries m_ID. The comparison is only true when the count exceeds four: for counts 0 to 4 the two are equal, and for a negative count the list has zero entries, which is more than num. A skill that is set up correctly therefore logs nothing new.

Moving repeats into the random path raises the question of whether the pool can run dry. It cannot. The list has at most four entries. If d of them are distinct fixed positions, at most 4 - d remain to be drawn. Those fixed positions can take at most d of the four corners out of the pool, so at least 4 - d corners are left. Fixed positions that are not corners take nothing out and only leave more room. This is easy to doubt when reading the draw, so I state it in the comment there.

Working the examples through: a count of 5 with four -1 values gives an empty list and an exception today. With the new lines it gives -1, -1, -1, -1, a warning, and one spike for each of the corners 0, 3, 12 and 15 in random order. A count of 2 with positions 3 and 3 gives 3, 3 today. With the new lines it gives 3, -1, and the second spike is drawn from 0, 12 and 15, since 3 leaves the pool as before.

Valid settings keep their results. A count of 3 with 5, -1 and 12 gives the same list before and after, and the draw for the middle entry still picks from 0, 3 and 15. The number of calls to Random.Range is also unchanged for such input. Negative values other than -1 are normalised to -1, which makes no difference because the loop only tests for less than zero. I leave positions beyond 15 alone, since that is a separate question about what the board accepts.

Two comments need to follow the behaviour. The one at the top says only -1 entries are filled from the corners, and it should now mention repeats and the limit of four. The one inside the loop says the same in fewer words. Nothing changes for the factory, which makes the skill with ScriptableObject.CreateInstance and touches neither the count nor the positions.

A test should pin down the list more than the random result. Counts of 0 and -1 give no entries, 4 gives four, and 5 gives four plus the warning. Positions 3, 3 give 3 and a random entry, and 3, 3, 3, 3 is the tightest case, because the three draws must use up exactly 0, 12 and 15. For anything random, the check should be that the cells are distinct and their number is right, not which corner comes first.

@@ -5,7 +5,8 @@
  * treasure boxes. The count usually comes from SkillParameter2. Bush traps, stones, spikes and
  * treasure boxes are bound to the target role with BindTrap or BindSymbol, while mist, black holes
  * and wood boxes are only generated. Spike positions come from SkillParameter3 to SkillParameter6,
- * and any -1 entry is filled from a pool of corner indices.
+ * so one use places at most four. Any -1 entry, and any entry that repeats an earlier position,
+ * is filled from a pool of corner indices.
  */
 using UnityEngine;
 
@@ -47,6 +48,10 @@
         LOWER_LEFT=12,
         LOWER_RIGHT=15,
     }
+    /// <summary>
+    /// 尖刺位置為此值時，由角落隨機產生
+    /// </summary>
+    private const int RANDOM_SPIKE_POSITION = -1;
     ~TSkillBoard()
     {
     }
@@ -62,6 +67,35 @@
             -1,
             TGlobalEnum.SYMBOL_CATEGORY.NUMBER,false);
     }
+
+    /// <summary>
+    /// 依序由 SkillParameter3 到 SkillParameter6 取得尖刺位置
+    /// </summary>
+    /// <param name="iCount">尖刺數量，最多四個</param>
+    /// <returns>每個尖刺的位置，需隨機產生的為 RANDOM_SPIKE_POSITION</returns>
+    private System.Collections.Generic.List<int> GetSpikePositions(int iCount)
+    {
+        int[] parameters =
+        {
+            m_SkillData.SkillParameter3,
+            m_SkillData.SkillParameter4,
+            m_SkillData.SkillParameter5,
+            m_SkillData.SkillParameter6
+        };
+        System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+        // Zero or a negative count gives an empty list.
+        for (int i = 0; i < iCount && i < parameters.Length; i++)
+        {
+            int position = parameters[i];
+            // Two spikes must not share a cell, so a repeated position becomes a random one.
+            if (position < 0 || positions.Contains(position))
+            {
+                position = RANDOM_SPIKE_POSITION;
+            }
+            positions.Add(position);
+        }
+        return positions;
+    }
   
     /// <summary>
     /// 檢查要執行的技能 
@@ -149,31 +183,13 @@
         }
         else if (m_SkillData.SkillParameter1 == (int)PARAMETER_ONE.SPIKE)
         {
-            // The list holds num entries only when num is 1 to 4, taken in order from
-            // SkillParameter3 to SkillParameter6.
-            int num = m_SkillData.SkillParameter2;
-            System.Collections.Generic.List<int> index = new System.Collections.Generic.List<int>();
-            if (num == 1)
-            {
-                index.Add(m_SkillData.SkillParameter3);
-            }
-            else if (num == 2)
-            {
-                index.Add(m_SkillData.SkillParameter3);
-                index.Add(m_SkillData.SkillParameter4);
-            }
-            else if (num == 3)
-            {
-                index.Add(m_SkillData.SkillParameter3);
-                index.Add(m_SkillData.SkillParameter4);
-                index.Add(m_SkillData.SkillParameter5);
-            }
-            else if (num == 4)
-            {
-                index.Add(m_SkillData.SkillParameter3);
-                index.Add(m_SkillData.SkillParameter4);
-                index.Add(m_SkillData.SkillParameter5);
-                index.Add(m_SkillData.SkillParameter6);
+            // The list never holds more entries than there are position parameters, so it can be
+            // shorter than num.
+            int num = m_SkillData.SkillParameter2;
+            System.Collections.Generic.List<int> index = GetSpikePositions(num);
+            if (num > index.Count)
+            {
+                TDebug.Warning("狀態技能 ID : " + m_ID + "尖刺數量超過上限");
             }
             
             System.Collections.Generic.List<int> specialIndexExceptList =
@@ -193,14 +209,15 @@
                 }
             }
             int random=0;
-            for (int i = 0; i < num; i++)
-            {
-                // 為 -1 的部份再隨機產生
+            for (int i = 0; i < index.Count; i++)
+            {
+                // 為 -1 的部份(包含重複的位置)再隨機產生
                 if (index[i] < 0)
                 {
                     // The integer Random.Range excludes the count, and each drawn corner is
                     // removed. No two random spikes land on the same corner, and at most four can
-                    // be drawn.
+                    // be drawn. Each distinct fixed position takes at most one corner away, so
+                    // the pool always covers the entries that are left.
                     int randomPosition = Random.Range(0, specialIndexExceptList.Count);
                     random = specialIndexExceptList[randomPosition];
                     specialIndexExceptList.RemoveAt(randomPosition);
